Both save buttons always report a bare "SUCCESS", even when the service returns no records and nothing is stored. Whoever runs a save, by hand or on the timer, cannot tell how many records went in or whether anything happened. The message should say.

Each save handler issues a GET, deserializes the reply and loops over objData.Data to save every record through TransactionManager. It then shows "SUCCESS" no matter what happened. The existing comment admits this: when the reply or its Data list is null, nothing is deactivated or saved, yet SUCCESS still appears. An empty list falls into the same hole, because the loop runs zero times and the same word is shown. A run that stores nothing therefore looks exactly like one that stores hundreds of rows.

I want each handler to count what it passes to TransactionManager and report that count. When the count is zero, it should say plainly that nothing was saved. I could inspect objData.Data.Count up front, but that reports what was received, not what was saved. A save that throws partway through goes to the catch block and shows the error instead, so I count inside the loop to match what was actually attempted. The message type stays Information, and "SUCCESS" stays at the start of the non-empty message, so the familiar wording is still recognisable.

Some edge cases. In the reimbursement-head save, a Data list that is non-null but empty still runs ReimbursentHeadDeactive, as it does now. Only the message changes there, and "nothing was saved" stays true. A null reply or null Data now gives the zero-count message instead of SUCCESS. When tm_Tick runs both saves in a row, the second message probably replaces the first in the MessageBox, which is how it already behaves. The stale comment about SUCCESS being shown for null data has to be corrected. A test should pin down both message texts, for a reply with records and for one without.

Take a reimbursement-head reply with 12 records. Today it shows "SUCCESS". It will show "SUCCESS: 12 reimbursement head(s) saved." A reply whose Data is null shows "SUCCESS" today. It will show "No reimbursement heads were returned; nothing was saved." The employee-wise save behaves the same way, with the text "employee-wise reimbursement head(s)".

@@ -252,8 +252,9 @@
             stream.Dispose();
             strmReader.Dispose();
             objData = JsonConvert.DeserializeObject<CF_EMS_ReimbursentHead_API_Data>(JsonCtx);
-            // If the reply or its Data list is null, nothing is deactivated or saved, yet SUCCESS
-            // is still shown below.
+            // If the reply or its Data list is null, nothing is deactivated or saved, and the
+            // message below reports that nothing was saved.
+            int savedCount = 0;
             if (objData != null)
             {
                 if (objData.Data != null)
@@ -265,10 +266,18 @@
                     {
                         // Each record is saved with the current session's employee ID.
                         TransactionManager.SaveReimbursentMaster(objHead, SessionManager.EmployeeID);
+                        savedCount++;
                     }
                 }
             }
-            this.MessageBox.Show(Message.MessageType.Information, "SUCCESS");
+            if (savedCount == 0)
+            {
+                this.MessageBox.Show(Message.MessageType.Information, "No reimbursement heads were returned; nothing was saved.");
+            }
+            else
+            {
+                this.MessageBox.Show(Message.MessageType.Information, "SUCCESS: " + savedCount.ToString() + " reimbursement head(s) saved.");
+            }
         }
         catch (Exception ex)
         {
@@ -331,6 +340,7 @@
             stream.Dispose();
             strmReader.Dispose();
             objData = JsonConvert.DeserializeObject<CF_EMS_EmployeeWiseReimbursentHead_API_Data>(JsonCtx);
+            int savedCount = 0;
             if (objData != null)
             {
                 if (objData.Data != null)
@@ -338,10 +348,18 @@
                     foreach (EmployeeWiseReimbursentHead objHead in objData.Data)
                     {
                         TransactionManager.SaveEmployeeWiseReimbursentHead(objHead, SessionManager.EmployeeID);
+                        savedCount++;
                     }
                 }
             }
-            this.MessageBox.Show(Message.MessageType.Information, "SUCCESS");
+            if (savedCount == 0)
+            {
+                this.MessageBox.Show(Message.MessageType.Information, "No employee-wise reimbursement heads were returned; nothing was saved.");
+            }
+            else
+            {
+                this.MessageBox.Show(Message.MessageType.Information, "SUCCESS: " + savedCount.ToString() + " employee-wise reimbursement head(s) saved.");
+            }
         }
         catch (Exception ex)
         {
